Subscribers to the device arrival and removal events only learn that something changed. The EventArgs they receive says nothing about which device it was, so each one has to enumerate everything again to find out. Let a consumer also receive the device interface path that Windows supplies, together with whether the device arrived or was removed. The existing events must keep behaving as they do.

The arrival and removal callbacks are both typed as System.Action<System.EventArgs>, and the base EventArgs class has no members that could identify a device. The information does reach this class, though. WindowProc receives wParam and lParam, and for a device-change message about an interface, lParam points at a broadcast structure that ends with the interface path. The present window procedure passes lParam on as a WindowHandle and returns zero, so the path never gets out through those callbacks.

I add a separate event, DeviceInterfaceChanged, that carries the path and a bool, true for arrival. Changing the argument type of the existing delegates would break every current subscriber, and handing them a derived EventArgs would oblige people to downcast. The pointer is best read in WindowProc, where lParam is still a plain nint, so I need no conversion back from WindowHandle. The call comes after OnWindowMessage, which leaves the existing handling first and untouched. It also means that if an existing handler throws, the path is not reported for that message.

The structure starts with three 32-bit integers and a 16-byte class GUID, so the type sits at offset 4 and the name at offset 28, in both 32-bit and 64-bit processes. The name is read as UTF-16, which is what the Unicode form of the notification API delivers. I should still check this once on real hardware, because a wrong character width would give garbage, not an error. The string is copied out before the handler runs, so a subscriber can keep it after Windows reclaims the buffer.

Take a message with wParam equal to DeviceArrival, whose structure has type 5 and the name \\?\HID#VID_1234&PID_5678. Today WindowProc calls OnWindowMessage and returns zero, and the name is lost. With the new lines the same call happens, then DeviceInterfaceChanged fires with that string and true. With DeviceRemoveComplete it fires with the string and false. If the structure has type 2, a volume, there is no interface path at offset 28, so the type check returns before the name is read. A zero lParam returns earlier still, since there is nothing to dereference.

With no subscriber the helper leaves at its first condition and touches no native memory, so existing users pay almost nothing. The same condition rejects other messages and any hwnd that differs from this manager's handle. A test can build the structure in unmanaged memory and drive the window procedure with it. It should pin down the path and flag for arrival and removal, silence for a type other than 5, for a zero pointer and for any other event type, and the zero return value in every case. Code that holds the manager only through an interface will probably need that interface extended before it can subscribe, which I leave as a separate decision.

@@ -22,6 +22,15 @@
     private System.Action<System.EventArgs> deviceRemoved;
     private System.Action<System.EventArgs> deviceArrived;
     private System.Action<RawDeviceInfo, DeviceEventArgs> deviceChanged;
+
+    /// <summary>
+    /// Raised once the window message behind an arrival or removal has been handled. The string is
+    /// the device interface path reported by Windows; the flag is true for an arrival and false for
+    /// a removal.
+    /// </summary>
+    public event System.Action<string, bool> DeviceInterfaceChanged { add { deviceInterfaceChanged += value; } remove { deviceInterfaceChanged -= value; } }
+
+    private System.Action<string, bool> deviceInterfaceChanged;
 
     public nint Handle { get { return handle; } }
 
@@ -229,8 +238,31 @@
         handle = messageWindow.WindowHandle;
     }
 
+    /// <summary>
+    /// Reads the interface path from the broadcast structure that accompanies an arrival or removal.
+    /// Broadcasts about anything other than a device interface, such as a volume, carry no path and
+    /// are ignored.
+    /// </summary>
+    private void RaiseDeviceInterfaceChanged(nint hwnd, uint message, nint eventType, nint broadcast) {
+        // The structure holds size, type and reserved as 32-bit integers, then the 16-byte class
+        // GUID, then the name, so these offsets are the same in 32-bit and 64-bit processes.
+        const int interfaceType = 5;
+        const int typeOffset = 4;
+        const int nameOffset = 28;
+
+        if (deviceInterfaceChanged == null || message != WmDeviceChange || hwnd != handle) { return; }
+        bool arrived = eventType == DeviceArrival;
+        if (!arrived && eventType != DeviceRemoveComplete) { return; }
+        if (broadcast == System.IntPtr.Zero) { return; }
+        if (System.Runtime.InteropServices.Marshal.ReadInt32(broadcast, typeOffset) != interfaceType) { return; }
+        string path = System.Runtime.InteropServices.Marshal.PtrToStringUni(System.IntPtr.Add(broadcast, nameOffset));
+        deviceInterfaceChanged(path, arrived);
+    }
+
     private nint WindowProc(nint hwnd, uint message, nint wParam, nint lParam) {
         OnWindowMessage((WindowHandle)lParam, (RawDeviceInfo)wParam, message, hwnd);
+        // The structure behind lParam is only valid during this call, so it is read here.
+        RaiseDeviceInterfaceChanged(hwnd, message, wParam, lParam);
         // Every message gets zero back, whatever its type.
         return System.IntPtr.Zero;
     }
